A note that shows no icon still keeps the icon column empty, so its text starts one column in, wraps earlier than it has to and reports a larger required height than the message needs. Hosts should be able to let such a note use that column for its text, per note and off by default, with the icon getting its column back as soon as one is set. Since switching type at runtime can then change how the text wraps, hosts also need to be told when the required height changes. Notes that don't opt in must look as they do today.

The layout decides columns from Indent alone. For Left and Normal the label is placed with 1 and 14 and the picture with 0 and 1; for Right the label gets 2 and 14 and the picture 1 and 2. Reading those pairs as start and end columns is an inference, but it fits all of them, because the right edge stays at 14 while the starts move. Nothing in that switch asks whether there is a picture to show.

An iconless note is not an odd case here. The last branch of the ErrorTypes setter sets the image to null, and several pages of the program assign ErrorType.None to their notes. Those messages begin one column further in than they need to, next to a box that has nothing in it.

The cost is more than looks. The height behind RequiredHeight comes from measuring fullLabel at this.label.Width, so a narrower label can mean an extra wrapped line, and a host that trusts RequiredHeight then reserves room for it. If I correct the label's start column before the measurement, the height follows by itself, because the layout calls TruncateLabel after the controls have been placed.

I make the behaviour opt-in. Making every iconless note use the free column would shift text on pages that may line a note up with the fields around it, and I can't assume those pages want that. A boolean CollapseIconSpace, false by default, leaves the decision with each host. It carries a DefaultValue attribute so that a forms designer has no reason to write it out for notes that never use it.

The condition for giving up the column is the flag together with a null notePicture.Image, not a particular ErrorType value. The setter already turns every type without an icon into a null image, and a note whose ErrorTypes is never assigned has no image either. Testing the type would mean keeping a second list of iconless values in step with the setter's switch.

The arithmetic goes into one helper, PlaceNote, which takes the icon column. Left and Normal pass 0 and Right passes 1. The text goes one column after the icon, or into the icon column itself when the space is collapsed. I keep the switch rather than compute the column from a comparison with Right, so that an Indent value outside those three, if one exists, still positions nothing, as now.

Take Indent.Left with ErrorType.None. The present lines place the label with 1 and 14. With the new ones the result is the same while the flag is false, and 0 and 14 once it is true. With Indent.Right the label goes from 2 and 14 to 1 and 14. If the same note is then given ErrorType.Error, the image is no longer null and the label returns to 1 and 14 for Left, or 2 and 14 for Right, with the icon in its usual place.

Overlap needs care. Once collapsed, the label and the picture box share a column, and a box that held an icon earlier has been brought to the front, so left visible it could cover the first characters of the text. PlaceNote therefore hides the box when it collapses the space. It never shows it; that stays with the setters. ErrorTypes already makes the box visible before laying out, and the new property's setter does the same, so turning the flag off or assigning a real icon brings the box back. The comment in ErrorTypes saying the box is visible even after the image is cleared stops being the whole truth, so I reword it.

The second half of the need follows from the first. Today a change of type leaves the label's columns alone, so a host can read RequiredHeight once for a given text and width. With the flag on, moving from no icon to a warning narrows the label and may add a line. A host that isn't told would clip the message or leave a gap, so the note gets a RequiredHeightChanged event. Having the note resize itself is the alternative, but the present interface only reports a height and leaves sizing to the host, and I want to keep that split.

The event has to wait for a settled value. TruncateLabel is the only place here that records the height, but the base layout may well call it too, before the label has its final columns. Raising the event straight from the measurement could then announce an intermediate height. So RecalcLayout counts its depth, runs the actual work in LayoutNote, and reports only after the count is back at zero. The decrement sits in a finally block, so an exception during layout can't silence the event for good.

A measurement made outside a layout still reports at once, because TruncateLabel ends its measuring branch with the same check and the depth is zero there. That covers the case where the base class probably calls it on its own when the text changes.

Reporting compares the whole-pixel RequiredHeight with the last value announced. Suppose a message measures 39.6 high in the narrower label and 26.4 in the wider one. The property gives 39 + 12 = 51 and 26 + 12 = 38. Today an iconless note stays at 51. With the flag switched on it goes to 38 and the event fires once; giving it an error icon takes it back to 51 and fires once more. If both widths wrap to the same number of lines, the height is equal and nothing fires.

Handlers will most likely resize the note from inside the event. That is safe as long as the width stays the same: the new height is stored before the handler runs, so a layout caused by the resize measures the same value and stays quiet. The stored value starts at zero, which means the very first measurement counts as a change. That normally happens before anyone can subscribe, and if it comes later, the host gets a height it hasn't seen yet.

Tests should pin the default first: with the flag off, the label's left edge and width are the same for ErrorType.None as for ErrorType.Error, in each of the three indents. With it on, the label starts where the icon would for None and moves back for Note, Warning and Error, with the box hidden and shown to match. For the event, a text that wraps differently at the two widths should raise it exactly once per switch, and a short text that fits on one line either way should not raise it at all.

@@ -3,8 +3,12 @@
  * Assigning ErrorTypes loads the matching icon from an embedded resource and lays the control out
  * again. RecalcLayout positions the label and the icon according to Indent, then calls the
  * overridden TruncateLabel. That override sets the full text without shortening it and records the
- * wrapped height that RequiredHeight reports.
+ * wrapped height that RequiredHeight reports. With CollapseIconSpace set, a note without an icon
+ * gives the icon column to its text. RequiredHeightChanged tells the host when a finished layout
+ * or a new text needs a different height.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Reflection;
@@ -19,6 +23,13 @@
         /// </summary>
         protected PictureBox notePicture = null;
 
+        // True if the text may use the icon column while no icon is shown.
+        bool collapseIconSpace = false;
+        // Greater than zero while RecalcLayout runs; heights measured then are not final.
+        int layoutDepth = 0;
+        // The RequiredHeight that was last announced by RequiredHeightChanged.
+        int reportedHeight = 0;
+
         public sgNote()
         {
             InitializeComponent();
@@ -50,6 +61,7 @@
                 // Measures the full label wrapped at the label's width. RequiredHeight adds 12
                 // pixels to this value.
                 requiredLabelHeight = g.MeasureString(fullLabel, font, this.label.Width).Height;
+                ReportRequiredHeight();
             }
         }
 
@@ -61,6 +73,29 @@
             }
         }
 
+        /// <summary>
+        /// Raised after RequiredHeight has changed, once the layout that caused it is finished.
+        /// </summary>
+        public event EventHandler RequiredHeightChanged;
+
+        protected virtual void OnRequiredHeightChanged(EventArgs e)
+        {
+            EventHandler handler = RequiredHeightChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void ReportRequiredHeight()
+        {
+            // RecalcLayout reports by itself when the label has its final width.
+            if (layoutDepth > 0 || RequiredHeight == reportedHeight)
+                return;
+
+            // Stored first, so that a handler that resizes the note does not raise the event again.
+            reportedHeight = RequiredHeight;
+            OnRequiredHeightChanged(EventArgs.Empty);
+        }
+
         public bool UseAutoLabelHeight
         {
             get
@@ -70,6 +105,32 @@
             set
             {
                 useAutoLabelHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// If true, the text starts in the icon column as long as the note shows no icon. By
+        /// default the column stays empty.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CollapseIconSpace
+        {
+            get
+            {
+                return collapseIconSpace;
+            }
+            set
+            {
+                if (collapseIconSpace == value)
+                    return;
+
+                collapseIconSpace = value;
+                if (notePicture != null)
+                {
+                    // The layout hides the box again if its column is given to the text.
+                    notePicture.Visible = true;
+                    RecalcLayout();
+                }
             }
         }
 
@@ -91,8 +152,22 @@
             this.Name = "sgLabel";
         }
 
-        //Layout the edit field depending on the size
         public override void RecalcLayout()
+        {
+            layoutDepth++;
+            try
+            {
+                LayoutNote();
+            }
+            finally
+            {
+                layoutDepth--;
+            }
+            ReportRequiredHeight();
+        }
+
+        //Layout the label and the icon depending on the size
+        private void LayoutNote()
         {
             base.RecalcLayout();
 
@@ -101,16 +176,11 @@
             switch (Indent)
             {
                 case Indent.Left:
-                    SetControlPosition(label, 1, 14);
-                    SetControlPosition(notePicture, 0, 1);
-                    break;
                 case Indent.Normal:
-                    SetControlPosition(label, 1, 14);
-                    SetControlPosition(notePicture, 0, 1);
+                    PlaceNote(0);
                     break;
                 case Indent.Right:
-                    SetControlPosition(label, 2, 14);
-                    SetControlPosition(notePicture, 1, 2);
+                    PlaceNote(1);
                     break;
             }
 
@@ -123,6 +193,23 @@
             TruncateLabel(label, slabel);
             this.Refresh();
         }
+
+        /// <summary>
+        /// Puts the icon in iconColumn and the text in the column after it, or in iconColumn
+        /// itself if the note has no icon and CollapseIconSpace is set.
+        /// </summary>
+        private void PlaceNote(int iconColumn)
+        {
+            bool collapsed = collapseIconSpace && notePicture.Image == null;
+
+            SetControlPosition(label, collapsed ? iconColumn : iconColumn + 1, 14);
+            SetControlPosition(notePicture, iconColumn, iconColumn + 1);
+
+            // The empty box shares its column with the text now and could cover it.
+            if (collapsed)
+                notePicture.Visible = false;
+        }
+
         public ErrorType ErrorTypes
         {
             get
@@ -151,7 +238,8 @@
                             notePicture.Image = null;
                             break;
                     }
-                    // The box is made visible even when the image has been cleared.
+                    // The box is made visible even when the image has been cleared; the layout
+                    // hides it again if CollapseIconSpace gives its column to the text.
                     notePicture.Visible = true;
 
                     // Lays out first, which brings a set image to the front, then repaints the
